The rows in the detached-parts list don't show selection reliably. A selected missing part looks the same as an unselected one, so after picking it nothing in the list shows which row is active. Refreshing a row bound to the same part always paints it unselected, even when it is the selected row. An order status other than the four colored ones leaves whatever color the row had before, which can be a stale color from an earlier part. Every row should reflect both its status and its selection, and the selection should survive a refresh.

Today the row's color depends only on the argument passed to SetColor at that moment. The row keeps no record of whether it is selected. SetColor checks the linked order unit. With no order unit it picks green, dark or bright. With an order unit it switches over the status and assigns mImage.color inside each case. Set(Unit) always finishes with SetColor(false), so binding a part always paints the row as unselected.

That causes three problems. The first is the missing status. The Miss case assigns mMissing whatever `selected` is, and the comment above that field says so. When the panel selects a missing row, the row stays at (60, 100, 200, 130), the same semi-transparent blue as before. The click handler sends missing rows through the chooser and then still selects them in the detached panel. So the user has a selected row that looks unselected, and every other status does show a highlight.

The second is refreshing. The panel is known to call item.Set(item.mUnit) on an item to redraw it with its current part. If that item is the panel's selected row, Set(Unit) ends with SetColor(false) and the highlight disappears. The panel still considers the row selected. The two states only line up again when the panel happens to recolor the row itself.

The third is the switch. Its own comment says a status outside Yellow, Red, Miss and Green leaves the color unchanged. Rows are probably reused, since Set(Unit) rebinds mUnit on an existing object. A row that showed a red part and is then bound to a part with any other status keeps the red, which tells the user something false about the new part.

I want the row to remember its own selection. I add a private flag, mSelected, and SetColor is the only place that writes it. Every path that paints the row goes through SetColor, so the flag always matches what is on screen. A read-only IsSelected property exposes it. Nothing depends on that property yet, but the panel can ask a row directly instead of comparing it with its own field.

With the flag in place, a refresh can keep the selection. Set(Unit) computes keepSelected before it overwrites mUnit: the row is currently selected and the incoming unit is the same object already bound. It then ends with SetColor(keepSelected) instead of SetColor(false). Binding a different part still paints the row unselected, as before, because a pooled row reused for a new part should not inherit the old part's highlight. Only rebinding the same part, which is what a refresh does, keeps it. For a fresh row, mUnit is null and mSelected is false, so keepSelected is false and the first Set behaves as it does now.

I also want a way to recolor a row after its order unit's status changes without knowing whether it is selected. RefreshColor just calls SetColor(mSelected). I considered having callers read IsSelected and pass it back to SetColor. That is the same call, but it scatters the same pattern across callers, and a one-line method on the row keeps the rule in one place.

For the colors, I split the decision from the assignment. SetColor now stores the flag and assigns the result of a private GetColor(selected), which returns a Color from every branch. I chose this over adding assignments to each case of the existing switch for two reasons. A switch that returns in every section, including a default, cannot fall out without a value, so the compiler rules out the unchanged-color case. It also keeps the no-order-unit branch and the status branch next to each other in one method. The mapping for Yellow, Red, Green and the no-order-unit case stays exactly as it is: the same fields, with the same selected and dark pairs.

Missing parts get a dark and a selected variant, like the other statuses. I rename mMissing to mMissingDark and keep its value, (60, 100, 200, 130), so unselected missing rows look unchanged. The selected variant is (90, 150, 255, 255), a brighter, opaque blue. It stands out the way the bright selected colors of the other statuses do, and it is still clearly not green, yellow or red. The comment on the field says the color is the same whether selected or not, and I reword it to match.

Any other status now falls to a default that returns grey: (120, 120, 120, 130) when dark and (200, 200, 200, 255) when selected. I chose grey rather than green because green means "fine" in the no-order-unit branch, and an unknown status should not claim that. The dark grey keeps the 130 alpha that the yellow, green and missing dark colors use. This is a deliberate visible change for statuses outside the four named ones: they used to keep the previous color and now turn grey. If UnitStatus has only these four values, the default is unreachable but still harmless. The file's header comment describes what Set(Unit) and SetColor do, and I extend it to cover the preserved highlight, the grey fallback and RefreshColor.

Two examples. A Miss row that the panel selects with SetColor(true) currently stays at (60, 100, 200, 130). Afterwards it turns (90, 150, 255, 255), and SetColor(false) returns it to (60, 100, 200, 130). Now a selected Red row at (255, 0, 0) that is redrawn with item.Set(item.mUnit). Currently it drops to (170, 60, 60, 255). Afterwards keepSelected is true, because mSelected is set and the unit is the same object, so the row stays pure red. If the same row is bound to a different Red part instead, it still drops to the dark red, as before.

A test should cover these cases:
- A freshly bound row is unselected and dark.
- SetColor(true) on a Miss row produces the selected blue and sets IsSelected.
- Rebinding the same unit keeps the selected color, and binding a different unit clears it.
- RefreshColor after a status change from Red to Green keeps the selection and switches to bright green.
- A row with no order unit still gets green in both states.

Callers that pass plain booleans to SetColor behave as before, except for the two deliberate differences: the brighter selected missing color and the grey fallback.

@@ -1,7 +1,9 @@
 /*
  * A selectable row for a part removed from the car. Set(Unit) binds the part, re-enables the
- * button and shows its name and icon, while Set(UnitData) only changes the name and icon. SetColor
- * colors the row by the linked order unit's status, using green when there is no order unit. A
+ * button and shows its name and icon, keeping the selection highlight when the same part is bound
+ * again, while Set(UnitData) only changes the name and icon. SetColor colors the row by the linked
+ * order unit's status, using green when there is no order unit and grey for any other status, and
+ * remembers the selection so RefreshColor can re-apply it after a status change. A
  * click opens the missing-part chooser for missing parts, selects the row in the detached panel
  * and advances the tutorial.
  */
@@ -30,9 +32,26 @@
     private Color                   mGreenSelected = Color.green;
 
     /// <summary>
-    /// Missing parts use this one color whether selected or not.
+    /// Missing parts are blue, brighter when selected.
     /// </summary>
-    private Color                   mMissing = new Color32(60, 100, 200, 130);
+    private Color                   mMissingDark = new Color32(60, 100, 200, 130);
+    private Color                   mMissingSelected = new Color32(90, 150, 255, 255);
+
+    /// <summary>
+    /// Order statuses without a color of their own fall back to grey.
+    /// </summary>
+    private Color                   mNeutralDark = new Color32(120, 120, 120, 130);
+    private Color                   mNeutralSelected = new Color32(200, 200, 200, 255);
+
+    /// <summary>
+    /// Whether the row is currently drawn as selected. Only SetColor changes it.
+    /// </summary>
+    private bool                    mSelected;
+
+    public bool IsSelected
+    {
+        get { return mSelected; }
+    }
 
     private void Awake()
     {
@@ -44,12 +63,14 @@
 
     public void Set(Unit unit)
     {
+        // Rebinding the same part (a refresh) keeps the selection highlight.
+        bool keepSelected = mSelected && mUnit == unit;
         mUnit = unit;
         mButton.interactable = true;
 
         Set(unit.mData);
         
-        SetColor(false);
+        SetColor(keepSelected);
     }
 
     public void Set(UnitData data)
@@ -78,28 +99,39 @@
 
     public void SetColor(bool selected)
     {
-        if (mUnit.mOrderUnit != null)
+        mSelected = selected;
+        mImage.color = GetColor(selected);
+    }
+
+    /// <summary>
+    /// Re-applies the color for the current order status, keeping the selection state.
+    /// Call it after the linked order unit's status changes.
+    /// </summary>
+    public void RefreshColor()
+    {
+        SetColor(mSelected);
+    }
+
+    private Color GetColor(bool selected)
+    {
+        // Without an order unit the part counts as fine.
+        if (mUnit.mOrderUnit == null)
         {
-            // A status outside these four cases leaves the current color unchanged.
-            switch (mUnit.mOrderUnit.mStatusType)
-            {
-                case UnitStatus.Yellow:
-                    mImage.color = selected ? mYellowSelected : mYellowDark;
-                    break;
-                case UnitStatus.Red:
-                    mImage.color = selected ? mRedSelected : mRedDark;
-                    break;
-                case UnitStatus.Miss:
-                    mImage.color = mMissing;
-                    break;
-                case UnitStatus.Green:
-                    mImage.color = selected ? mGreenSelected : mGreenDark;
-                    break;
-            }
+            return selected ? mGreenSelected : mGreenDark;
         }
-        else
+        switch (mUnit.mOrderUnit.mStatusType)
         {
-            mImage.color = selected ? mGreenSelected : mGreenDark;
+            case UnitStatus.Yellow:
+                return selected ? mYellowSelected : mYellowDark;
+            case UnitStatus.Red:
+                return selected ? mRedSelected : mRedDark;
+            case UnitStatus.Miss:
+                return selected ? mMissingSelected : mMissingDark;
+            case UnitStatus.Green:
+                return selected ? mGreenSelected : mGreenDark;
+            default:
+                // Any other status gets grey instead of keeping a stale color.
+                return selected ? mNeutralSelected : mNeutralDark;
         }
     }   
 }
